Scheduling local notifications while the game goes into the background writes preferences to disk on every call, even when the "something is scheduled" flag is already set, and even on platforms where nothing reaches a device. Pausing should avoid these repeated synchronous saves.

Today `ScheduleNotification` ends by setting `PREFS_NOTIFICATIONS_SCHEDULED` to 1 and calling `PlayerPrefs.Save()`, whatever the platform and whatever the flag already holds. The method runs from pause handlers, such as the free gift's `OnApplicationPause` path. That is the moment the OS gives the app the least time. `PlayerPrefs.Save()` is a synchronous write to storage, so each scheduled notification costs a disk write. On platforms other than Android, the call only logs. Yet it still sets the flag, and on resume `CancelScheduledNotifications` sees the flag, skips the device call and writes the preferences a second time to clear it. So every pause and resume cycle in the editor or on other platforms does at least two saves for nothing.

The flag exists only so that a cancel reaches `LocalNotificationAgent.CancelAll()` when there is something to cancel. It therefore belongs inside the Android branch, next to `LocalNotificationAgent.Schedule`. There it also only needs writing when it is still 0. `PlayerPrefs.GetInt` reads from memory and is cheap next to `Save`. Checking the stored value avoids adding a separate in-memory mirror that could drift from the preferences. `CancelScheduledNotifications` already guards on the same flag, so it needs no logic change, only a doc comment that says when it now writes.

Take three notifications scheduled in one Android pause. Now that is three `SetInt` calls and three saves. Afterwards it is one of each, and the two later calls see the flag at 1 and skip. A pause in the editor with one notification currently gives one save when scheduling and one on resume. Afterwards it gives none, because the flag stays 0 and the cancel returns early. The title and message still go to `Debug.Log` as before, and the Android scheduling call is unchanged.

A flag of 1 left from an earlier build on a non-Android platform is still cleared by the next cancel, because that path is untouched. A test should pin down three things. Repeated Android schedules leave the flag at 1. Non-Android schedules leave it at 0. A resume after an Android schedule resets it to 0.

@@ -139,18 +139,24 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			LocalNotificationAgent.Schedule(notification);
+
+			// Several notifications may go out in a row while the game pauses; only the first
+			// one since the last cancel needs the flag written to disk.
+			if (PlayerPrefs.GetInt(PREFS_NOTIFICATIONS_SCHEDULED, 0) == 0)
+			{
+				PlayerPrefs.SetInt(PREFS_NOTIFICATIONS_SCHEDULED, 1);
+				PlayerPrefs.Save();
+			}
 		}
 		else
 		{
 			Debug.Log("Notification in " + delaySeconds + "s: " + title + " - " + message);
 		}
-
-		PlayerPrefs.SetInt(PREFS_NOTIFICATIONS_SCHEDULED, 1);
-		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Only reaches the device when something was scheduled since the last cancel.
+	/// Only reaches the device, and only writes preferences, when something was scheduled on
+	/// Android since the last cancel.
 	/// </summary>
 	private void CancelScheduledNotifications()
 	{
